A cluster shell can only burst once, with all its children released in the same frame. When the children are aimed at the target, they all get the same direction and overlap. When they use an angle range, random draws leave clumps and gaps. Designers need bursts that go off in several timed waves from the point where the shell stopped, with optional even spacing, a fan around the aim, and a turn from wave to wave. A burst should keep the facing it began with. Shells configured as they are today must behave exactly as now.

The braking part of Run counts m_slow_down_timer down, eases the speed towards zero and, once the timer is at or below zero, calls SpawnCluster and returns. SpawnCluster loops over clusterCount, sets up every child in one go and then requests the shell's own destruction. Burst and end of life are therefore the same moment, and nothing in the class can express a second release.

The aiming code has a related limit. When both components of clusterAngle are zero, each child's direction is m_original_vector minus the shell's local position, normalised. Neither term depends on the loop index, so every child leaves along the same line and only the random clusterSpeed factor separates them. Otherwise each child draws its own angle with Random.Range, so an even pattern only comes up by luck.

Take three children and a target directly to the right. Today all three get the direction (1, 0, 0) and angle 0. With a 60 degree fan around the aim and even spacing, they get angles of -20, 0 and 20, and the first one's direction is roughly (0.94, -0.34, 0). With clusterAngle set to (-30, 30), today's result is three independent draws in that range; even spacing gives -20, 0 and 20 there as well.

For even spacing I put each child in the middle of its slot, at (index + 0.5) / clusterCount of the range. The obvious alternative is index / (clusterCount - 1), which reaches both ends. That divides by zero for a single child, and on a range of 0 to 360 it puts the first and last child on top of each other. Slot centres avoid both: one child goes to the middle, and a full circle becomes a proper ring.

For the waves I considered having the shell release everything at once and give each child a delay. That would push hidden, waiting shells into the shell manager and depend on how the base class treats them. Keeping the shell alive and stationary is simpler, because it already holds the position, the aim and the attack data that each child needs. Run checks for outstanding waves first and returns after handling them, so the rest of its movement code stays out of the way during the burst.

The wave loop can replace the old check on cluster and clusterCount at the same nesting depth, which leaves the child setup where it is. That check moves to the start of the burst. If there is nothing to spawn, no waves are armed and the shell is destroyed immediately, as happens now. It also matters that m_parent_unit is read only when there are children, because a shell without a cluster never touches the parent on this path today.

Timing needs some care. When the brake ends, the timer is usually a little below zero, and I carry that remainder into the wave timer. With an interval of 0.2 and a remainder of -0.02, the next wave is due in 0.18 seconds. If the following frame lasts 0.5 seconds, the timer drops to -0.32; the second wave fires and leaves it at -0.12, then the third fires and leaves it at 0.08. A single check per frame would release those waves late on a slow device, so I use a loop.

An interval of zero releases every wave in one frame. The loop still ends, because the number of waves left goes down each time regardless of the timer. A wave count below one is treated as one, so a bad inspector value still gives the single burst.

The speed must be set to exactly zero when the burst starts. The easing line receives a progress value slightly above one whenever the timer overshoots, and I should not rely on what it returns there. Today that hardly matters, since the shell is finished in that frame. A shell waiting for its next wave could otherwise drift with whatever small speed was left.

Facing is a problem that only appears once a burst lasts longer than a frame. The setup reads m_parent_unit.moveDirection in several places: the reverser, SetDirection, the aim angle and the flip. If the parent turns between waves, later waves would be mirrored relative to the first. I capture the direction once at the start and use it everywhere in the burst. For a single wave this is the same value as before, since the capture and the spawning happen in the same call.

Offsets around the aim must follow the convention already in use, where the angle is measured from the facing direction. I rotate the direction first and then measure the angle from the result, so the sprite and the movement agree without extra sign handling. Facing left, the rotation is negated: a target directly to the left with an offset of 20 gives about (-0.94, 0.34, 0) and an angle of 20, the mirror of the right-facing case. For the clusterAngle branch the turn is simply added before the optional flip, so a flipped burst mirrors its turn too.

Compatibility rests on the defaults: one wave, no interval, no turn, no aim spread and random placement. I only draw a random offset for aimed children when the spread is positive, so an existing shell also makes the same random draws in the same order. A projectile class adds a per-shell delay to slowDownDuration before it calls SetSpeed, and since SetSpeed still copies the duration into the timer, that keeps working. SetSpeed also clears any outstanding waves, because a newly armed brake has to run before another burst.

Two things still need checking outside this code. The base class probably applies a lifetime and hit handling while the shell waits, so a very long sequence or a hit could end it before the last wave; I think that is acceptable, since a destroyed shell should stop firing. A parent that disappears during the burst is probably the same hazard as one that disappears during braking, but a longer burst gives it more time to happen.

Tests should pin down that a default shell spawns clusterCount children once and requests destruction in the same Run, and that a shell without a cluster still ends when its brake does. For waves, they should count children after each interval, cover one long frame spanning several waves, and turn the parent mid-burst to confirm the facing holds. For angles, the -20, 0, 20 case on both sides is small enough to assert directly, along with a single child landing in the middle of its range.

@@ -2,9 +2,10 @@
  * Shell that can brake to a stop and burst into child shells of the same type, curve downward
  * after a random boost time and fall under its own gravity. It ends at a randomized ground height
  * with an optional impact effect and a spawned unit. SetSpeed and SetMoveVector capture the start
- * speed, start x and start angle that the easing in Run works from. SpawnCluster sets up each
- * child through the same setters and aims it at m_original_vector or along an angle drawn from
- * clusterAngle.
+ * speed, start x and start angle that the easing in Run works from. The burst releases one or
+ * more timed waves of children from the spot where the shell stopped. SpawnClusterWaves sets up
+ * each child through the same setters, and AimClusterChild aims it at m_original_vector or along
+ * an angle taken from clusterAngle.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	public string explosionPath = "Eff";
 	public Vector2 clusterSpeed = Vector2.one;
 	public Vector2 clusterAngle = Vector3.zero;
+	// Total fan in degrees around the aim, used when clusterAngle is zero. 0 sends every child
+	// straight at the target.
+	public float clusterAimSpread;
+	// Places the children of a wave at equal steps instead of at random angles.
+	public bool clusterEvenSpread;
+
+	// The burst releases clusterCount children per wave, one wave every clusterWaveInterval
+	// seconds. Each later wave is turned by a further clusterWaveTurn degrees.
+	public int clusterWaveCount = 1;
+	public float clusterWaveInterval;
+	public float clusterWaveTurn;
 
 	public float gravity;
 	public Vector2 verticalLimiter;
@@ -43,6 +55,12 @@
 	public Transform cluster;
 	public int clusterCount;
 	public bool flipCluster;
+
+	private int m_waves_left;
+	private int m_wave_index;
+	private float m_wave_timer;
+	// Facing of the parent when the burst began; all waves share it even if the parent turns.
+	private UnitBase.eMoveDirection m_cluster_direction;
 
 	private Vector3 m_original_vector;
 
@@ -69,6 +87,8 @@
 		if (slowDownDuration > 0) {
 			m_speed_at_start = m_move_speed;
 			m_slow_down_timer = slowDownDuration;
+			// A newly armed brake has to run out before the next burst.
+			m_waves_left = 0;
 		}
 	}
 
@@ -93,13 +113,18 @@
 		base.Run();
 
 		if (slowDownDuration > 0) {
+			// The burst has begun: the shell stays where it stopped until its last wave is out.
+			if (m_waves_left > 0) {
+				SpawnClusterWaves(m_dt);
+				return;
+			}
+
 			m_slow_down_timer -= m_dt;
 			// Speed eases from its start value down to 0 as the timer runs out; then the shell
-			// bursts and stops updating this frame.
+			// begins its burst and skips the rest of the update.
 			m_move_speed = Easing.Ease(m_speed_at_start, 0, 1f - m_slow_down_timer / slowDownDuration, Easing.EASING_TYPE.OUT);
 			if (m_slow_down_timer <= 0) {
-				// spawn cluster
-				SpawnCluster();
+				BeginCluster();
 				return;
 			}
 		}
@@ -149,8 +174,23 @@
 		}
 	}
 
-	private void SpawnCluster() {
+	private void BeginCluster() {
+		m_move_speed = 0f;
+		m_wave_index = 0;
+		// The timer is at or below 0 here, so the first wave is due at once and the overshoot
+		// counts toward the second.
+		m_wave_timer = m_slow_down_timer;
 		if (cluster != null && clusterCount > 0) {
+			m_waves_left = Mathf.Max(1, clusterWaveCount);
+			m_cluster_direction = m_parent_unit.moveDirection;
+		}
+		SpawnClusterWaves(0f);
+	}
+
+	private void SpawnClusterWaves(float _dt) {
+		m_wave_timer -= _dt;
+		// A long frame can cover several waves, so every wave that is due goes out.
+		while (m_waves_left > 0 && m_wave_timer <= 0f) {
 			for (int i = 0; i < clusterCount; i++) {
 				var cloned = Instantiate(cluster).transform;
 				ABLoader.RestoreInfo( cloned.gameObject, m_parent_unit.GetABPath(), this.explosionPath + cluster.name);
@@ -163,9 +203,9 @@
 				localPos.z = 0f;
 
 				var reverser = cloned.GetComponent<EffectReverser>();
-				// When the parent faces left, a reversible effect is turned 180 degrees about y
+				// When the burst faces left, a reversible effect is turned 180 degrees about y
 				// and the z positions of its targets are mirrored.
-				if (reverser != null && this.m_parent_unit.moveDirection == UnitBase.eMoveDirection.LEFT) {
+				if (reverser != null && m_cluster_direction == UnitBase.eMoveDirection.LEFT) {
 					cloned.localEulerAngles = new Vector3(cloned.localEulerAngles.x, cloned.localEulerAngles.y + 180, cloned.localEulerAngles.z);
 					reverser.m_reverse_target.ForEach(tgt => {
 						if (tgt != null) {
@@ -177,31 +217,13 @@
 				if (child != null) {
 					shellManager.AddUnitShell(child);
 					child.SetParentUnit(m_parent_unit);
-					child.SetDirection(m_parent_unit.moveDirection);
+					child.SetDirection(m_cluster_direction);
 					child.SetRange(m_parent_unit.attackRange);
 					child.Init(m_attack_info, this.m_parent_unit.isNoneAtkEffect);
 					child.SetOriginalMoveVector(m_original_vector);
 
-					Vector3 t_move_vector;
 					float t_angle;
-					// A zero clusterAngle aims each child from this shell toward
-					// m_original_vector, with the angle measured from the facing direction and
-					// made negative when the aim points down; otherwise a random angle rotates the
-					// right vector.
-					if (clusterAngle.x == 0f && clusterAngle.y == 0f) {
-						t_move_vector = (m_original_vector - localPos).normalized;
-						t_angle = Vector3.Angle(m_parent_unit.moveDirection == UnitBase.eMoveDirection.LEFT ? Vector3.left : Vector3.right, t_move_vector.normalized);
-						if (t_move_vector.y < 0) {
-							t_angle = -t_angle;
-						}
-
-					} else {
-						t_angle = Random.Range(clusterAngle.x, clusterAngle.y);
-						t_move_vector = Quaternion.AngleAxis(t_angle, Vector3.forward) * Vector3.right;
-						if(flipCluster && this.m_parent_unit.moveDirection == UnitBase.eMoveDirection.LEFT){
-							t_move_vector.x = -t_move_vector.x;
-						}
-					}
+					Vector3 t_move_vector = AimClusterChild(i, localPos, out t_angle);
 
 					// Rotation is set first because SetMoveVector reads it as the child's starting
 					// angle.
@@ -215,7 +237,51 @@
 					}
 				}
 			}
-		}
-		PostDestroyRequest();
+			m_wave_index++;
+			m_waves_left--;
+			m_wave_timer += clusterWaveInterval;
+		}
+
+		if (m_waves_left <= 0) {
+			PostDestroyRequest();
+		}
+	}
+
+	// Returns the direction of one child of the current wave; _angle receives its z rotation.
+	private Vector3 AimClusterChild(int _index, Vector3 _from, out float _angle) {
+		bool facing_left = m_cluster_direction == UnitBase.eMoveDirection.LEFT;
+		float turn = clusterWaveTurn * m_wave_index;
+		Vector3 t_move_vector;
+
+		// A zero clusterAngle aims the child from this shell toward m_original_vector, with the
+		// angle measured from the facing direction and made negative when the aim points down;
+		// otherwise an angle taken from clusterAngle rotates the right vector.
+		if (clusterAngle.x == 0f && clusterAngle.y == 0f) {
+			float offset = turn;
+			if (clusterAimSpread > 0f) {
+				offset += PickClusterAngle(-clusterAimSpread * 0.5f, clusterAimSpread * 0.5f, _index);
+			}
+			// Offsets count from the facing direction too, so they are mirrored on the left.
+			t_move_vector = Quaternion.AngleAxis(facing_left ? -offset : offset, Vector3.forward) * (m_original_vector - _from).normalized;
+			_angle = Vector3.Angle(facing_left ? Vector3.left : Vector3.right, t_move_vector);
+			if (t_move_vector.y < 0) {
+				_angle = -_angle;
+			}
+		} else {
+			_angle = PickClusterAngle(clusterAngle.x, clusterAngle.y, _index) + turn;
+			t_move_vector = Quaternion.AngleAxis(_angle, Vector3.forward) * Vector3.right;
+			if (flipCluster && facing_left) {
+				t_move_vector.x = -t_move_vector.x;
+			}
+		}
+		return t_move_vector;
+	}
+
+	private float PickClusterAngle(float _min, float _max, int _index) {
+		if (clusterEvenSpread) {
+			// The middle of each slot keeps the first and last child apart on a full circle.
+			return Mathf.Lerp(_min, _max, (_index + 0.5f) / clusterCount);
+		}
+		return Random.Range(_min, _max);
 	}
 }
